The shared services object can only be read through its named properties, so code that takes a standard IServiceProvider and knows just a service's type cannot use it. Let the object be passed as an IServiceProvider and answer for each service it holds, with null for any other type.

AppServices implements IAppServices and IAppBasicServices, and each service it holds sits behind a get-only property such as ErrorHandler, Telemetry or Dialogs. That suits callers who know at compile time which service they want. A caller who holds only a Type has nothing to ask: `services as IServiceProvider` gives null today, so factories and library helpers written against the platform interface need an adapter that repeats the whole property list.

I implement IServiceProvider on the class itself, because the class already knows which interface each property stands for. Forwarding to Container is the tempting shortcut, but it would answer for far more than this set, and the container could probably return an instance other than the one held here. I also avoid looping over the held objects and testing whether they are instances of the requested type: one object may implement several interfaces, and a request for typeof(object) would match whichever came first. Comparing with the exact declared interface leaves one possible answer per type, and plain comparisons need no reflection.

With the new member, GetService(typeof(ITelemetryService)) returns the same reference as Telemetry, and GetService(typeof(IDialogService)) the same as Dialogs. GetService(typeof(string)) returns null, which is the interface's usual answer for an unknown service. A concrete class type also gets null, as do IAppServices and IAppBasicServices, since they describe the set and not a service within it. A null type matches nothing and gets null too.

Existing callers keep what they have: the application still reads Runtime through its IAppServices reference, and the module factory still passes the object on to ModuleServices. One thing still has to be checked: if the container registers classes under all their interfaces, this one would now be offered as IServiceProvider as well. A test should request every supported interface and assert the same reference as the matching property, then assert null for an unrelated type. That would catch a swapped pair, such as the two error factories.

@@ -18,7 +18,7 @@
 using System;
 
 namespace BelviLix.AutoDesign.Common.Services {
-    public class AppServices : IAppServices, IAppBasicServices {
+    public class AppServices : IAppServices, IAppBasicServices, IServiceProvider {
         public AppServices(
             IDIContainer container, IRuntimeService runtime,
             IRegistryService registry, IConfigurationService configuration, ISettingsService settings,
@@ -66,5 +66,23 @@
         public IErrorHandler ErrorHandler { get; }
         public ITelemetryService Telemetry { get; }
         public IDialogService Dialogs { get; }
+
+        // Looks a shared service up by the exact interface its property is declared with.
+        // Any other type gives null, as IServiceProvider expects; the container is not searched.
+        public object GetService(Type serviceType) {
+            if (serviceType == typeof(IDIContainer)) return Container;
+            if (serviceType == typeof(IRuntimeService)) return Runtime;
+            if (serviceType == typeof(IConfigurationService)) return Configuration;
+            if (serviceType == typeof(IRegistryService)) return Registry;
+            if (serviceType == typeof(ISettingsService)) return Settings;
+            if (serviceType == typeof(ILogger)) return Logger;
+            if (serviceType == typeof(IResourceService)) return Resources;
+            if (serviceType == typeof(IMADErrorCodeFactory)) return ErrorCodeFactory;
+            if (serviceType == typeof(IMADExceptionFactory)) return ExceptionFactory;
+            if (serviceType == typeof(IErrorHandler)) return ErrorHandler;
+            if (serviceType == typeof(ITelemetryService)) return Telemetry;
+            if (serviceType == typeof(IDialogService)) return Dialogs;
+            return null;
+        }
     }
 }
